The resources behind CXResMan.RM are always taken from the type that declares the entry point of the entry assembly. When the code runs under a host whose entry assembly is not the application, such as a test runner, a designer or a plug-in host, RM looks in the wrong assembly. When no assembly with an entry point can be found, creating the managers fails with a bare NullReferenceException. Applications need a way to name their resource root and assembly explicitly through a public CXResMan.RegisterAppResources(baseName, assembly). The entry-point lookup should stay the default, and its failure should say clearly what to do.

CXResMan is a lazily created singleton holding two CXResManager instances. RTM is built from this class's own full name and assembly. RM is built in the private constructor. That constructor takes Assembly.GetEntryAssembly(), or falls back to typeof(CXResMan).Assembly when that returns null. It then reads EntryPoint.DeclaringType of that assembly and uses the declaring type's FullName as the base name, passing true as the third argument. The application has no way to influence any of this. RM is used widely, for toolbar hints, editor messages, scan errors and print headers, so everything shown through RM depends on that one guess.

The guess breaks in two ways, both visible in the constructor. First, GetEntryAssembly() may return an assembly that is not the application at all. Under a unit test runner, or any process that loads the application's assemblies as libraries, the entry assembly is the host's executable. RM then looks for resources named after the host's entry type inside the host's assembly. Those resources probably do not exist, so every RM.GetString call fails or returns nothing. Second, when GetEntryAssembly() is null, the fallback assembly is the one holding CXResMan. If that assembly is built as a library, its EntryPoint is null. The expression entryAssembly.EntryPoint.DeclaringType then throws a NullReferenceException inside the constructor, which runs inside GetInstance. That surfaces as a NullReferenceException from RM or RTM with no hint of the cause. Even RTM, which has nothing to do with entry points, becomes unusable, because both managers are created in the same constructor.

The fix I want is an explicit registration. The application, or a test fixture, calls RegisterAppResources with a base name and an assembly before or after first use, and RM reads from exactly that. The base name follows the constructor's own convention: it is the full name of the type the resources belong to. Without a registration, the derivation stays as it is, so existing applications that never call the new method see the same RM as today.

I considered simply extending the fallback chain, for example trying more assemblies or scanning the loaded ones for a matching resource. The code already shows how fragile one fallback is. A second heuristic would only move the wrong guess somewhere else. Only the application knows where its resources live, so it should be able to say so. I also considered throwing if registration comes after the singleton exists. That would force every host to order its startup carefully. Rebuilding appManager on the live instance is cheap and keeps the call usable at any time.

To share the logic between the constructor and the registration, I move the derivation of the application manager into a private static CreateAppManager. If a registered assembly is set, it returns new CXResManager(registeredBaseName, registeredAssembly, true). Otherwise it runs the existing entry-point lookup, keeping its comments. The one difference is that a missing EntryPoint now raises an InvalidOperationException that names the assembly and points to RegisterAppResources, instead of the NullReferenceException. The constructor then just assigns appManager = CreateAppManager(). The rtManager line stays untouched.

Thread safety follows the existing pattern. GetInstance creates the instance inside lock(typeof(CXResMan)), so the constructor reads the two new static fields under that lock. RegisterAppResources takes the same lock, writes both fields, and replaces myInstance.appManager if an instance already exists. The constructor can therefore never see a half-written registration. A thread reading RM outside the lock gets either the old or the new manager, because a reference assignment is atomic. A null base name or assembly is rejected with an ArgumentNullException before anything changes, because a half-registered state would otherwise send CreateAppManager down a broken branch.

Some edge cases. If registration happens before the first access, GetInstance builds the instance, the constructor sees registeredAssembly non-null, and the entry point is never looked at. A library-built fallback assembly is therefore fine once the application has registered. If the constructor still throws the new InvalidOperationException, myInstance stays null as before, so a later call after registering succeeds. Registering twice simply replaces the manager again. RTM is never replaced by registration.

Two examples. Take a test runner whose executable declares its entry point in a type of its own. Today RM is a CXResManager for that runner type's full name in the runner's assembly, and a lookup like RM.GetString("msgErrScanLastDevNotFnd") finds nothing useful. With the fixture calling RegisterAppResources with the application's resource base name and assembly, RM is a manager for exactly those, and the same key resolves. In a process where GetEntryAssembly() returns null and CXResMan lives in a library, the first RTM.GetString("dlgCbxHide") today throws a NullReferenceException. Without registration it now throws an InvalidOperationException explaining the cause. After registration it returns the library string normally.

Besides the code, some comments become false and need mending. The class summary says RM is for the entry assembly's resources, and the RM property's comment only says it returns the external manager. Both should mention that registered resources take precedence. The two new static fields get short summaries in the style of the existing ones.

A test should pin down several things. RegisterAppResources before first use makes RM report resources from the given assembly. Calling it after RM has been used replaces the manager, so the RM reference differs afterwards while RTM's stays the same. Null arguments throw ArgumentNullException and leave the previous registration in effect. Without registration in a normal application, RM still resolves the same keys as before.

@@ -6,8 +6,10 @@
 {	
 	/// <summary>
 	/// CXResMan is a static access point for embedded resources. It provides
-	/// a resource manager for the resources of the entry assembly (RM) and
-	/// one for the resources of this library (RTM).
+	/// a resource manager for the application resources (RM) and one for the
+	/// resources of this library (RTM). The application resources are the ones
+	/// registered by RegisterAppResources or, if none are registered, the ones
+	/// of the type declaring the entry point of the entry assembly.
 	/// </summary>
 	public class CXResMan
 	{
@@ -15,6 +17,16 @@
         /// The singleton instance.
         /// </summary>
         private static CXResMan myInstance;
+
+        /// <summary>
+        /// Base name of the registered application resources, or null.
+        /// </summary>
+        private static string registeredBaseName;
+
+        /// <summary>
+        /// Assembly holding the registered application resources, or null.
+        /// </summary>
+        private static Assembly registeredAssembly;
 
         /// <summary>
         /// the internal resource manager
@@ -32,7 +44,8 @@
 		private CXResManager appManager;
 
 		/// <summary>
-		/// Returns the external resource manager.
+		/// Returns the external resource manager: the one for the resources registered by
+		/// RegisterAppResources or, if none are, the one for the entry assembly's resources.
 		/// </summary>
 		public static CXResManager RM { get { return GetInstance().appManager; } }
 
@@ -41,15 +54,7 @@
         /// </summary>
         private CXResMan()
         {
-            // Get the type declaring the entry point of the
-            // entry assembly and create its resource manager
-            // Hosted without a managed entry assembly (unmanaged host, other AppDomain), the
-            // assembly holding this class, which is the application's own, stands for it.
-            Assembly entryAssembly = Assembly.GetEntryAssembly() ?? typeof(CXResMan).Assembly;
-            Type delegator = entryAssembly.EntryPoint.DeclaringType;
-            // Resources of the host application are looked up under the full name of the type
-            // holding the entry point.
-            appManager = new CXResManager(delegator.FullName, entryAssembly, true);
+            appManager = CreateAppManager();
 
             // Library resources are looked up under this class's full name in its own assembly.
             rtManager = new CXResManager(typeof(CXResMan).FullName, Assembly.GetAssembly(typeof(CXResMan)), false);
@@ -57,6 +62,34 @@
 
 
         }
+
+		/// <summary>
+		/// Creates the manager for the application resources: the registered ones if any,
+		/// otherwise those of the type declaring the entry point of the entry assembly.
+		/// </summary>
+		private static CXResManager CreateAppManager()
+		{
+			if (registeredAssembly != null)
+			{
+				return new CXResManager(registeredBaseName, registeredAssembly, true);
+			}
+
+			// Get the type declaring the entry point of the
+			// entry assembly and create its resource manager
+			// Hosted without a managed entry assembly (unmanaged host, other AppDomain), the
+			// assembly holding this class, which is the application's own, stands for it.
+			Assembly entryAssembly = Assembly.GetEntryAssembly() ?? typeof(CXResMan).Assembly;
+			MethodInfo entryPoint = entryAssembly.EntryPoint;
+			if (entryPoint == null)
+			{
+				throw new InvalidOperationException("The assembly " + entryAssembly.FullName
+					+ " has no entry point to derive the application resources from;"
+					+ " call CXResMan.RegisterAppResources first.");
+			}
+			// Resources of the host application are looked up under the full name of the type
+			// holding the entry point.
+			return new CXResManager(entryPoint.DeclaringType.FullName, entryAssembly, true);
+		}
 
         /// <summary>
 		/// GetInstance gets the static instance of this class. If no instance exists an
@@ -87,6 +120,32 @@
 			return myInstance;
 		}
 
+		/// <summary>
+		/// Registers the resources read through RM, for hosts whose entry assembly is not
+		/// the application. If RM is already in use, it is replaced by a manager for the
+		/// registered resources.
+		/// </summary>
+		/// <param name="baseName">root name of the resources, usually the full name of
+		/// the type they belong to</param>
+		/// <param name="assembly">assembly embedding the resources</param>
+		public static void RegisterAppResources(string baseName, Assembly assembly)
+		{
+			if (baseName == null)
+				throw new ArgumentNullException("baseName");
+			if (assembly == null)
+				throw new ArgumentNullException("assembly");
+
+			lock(typeof(CXResMan))
+			{
+				registeredBaseName = baseName;
+				registeredAssembly = assembly;
+				if (myInstance != null)
+				{
+					myInstance.appManager = CreateAppManager();
+				}
+			}
+		}
+
 
 	}
 }
